Score multipliers can only come from missions, the daily-bonus streak and skin abilities. There is no way to grant a short-lived boost, such as a few extra points of multiplier for ten minutes after a reward. The game needs a temporary multiplier bonus that any part of the game can start. It should be included in the current multiplier while it runs and vanish on its own when time is up. Listeners must be told when it starts, ends or is cancelled. A data reset should clear it like the other multipliers, and the UI should be able to ask how much time remains.

Today the score multiplier is assembled in GetCurrentMultiplayer. It takes MissionMultiplayer.Value plus DailyBonusMultipler.Value and adds 2 for every scoreX2Miltipler ability the current skin has. Both stored multipliers are permanent until something overwrites them. UpdateMissionMultiplayers sets the mission one from server data, and UpdateDailyBonusData sets the daily one from the streak length. Awake and ResetAllData zero both. The setters raise GlobalMessenger.OnScoreMultiplayersChanged so listeners can redraw.

The gap is that nothing in this model has a lifetime. A reward that should say "plus two multiplier for the next ten minutes" has nowhere to go. Writing it into MissionMultiplayer would be overwritten by the next server response, because GsController calls UpdateMissionMultiplayers with whatever the backend sends. It would also never expire. DailyBonusMultipler is driven entirely by the streak switch and has the same problem. So the boost needs its own slot, and that slot needs an end time.

I will add a third multiplier field, MultiplierBoost, next to the other two and declared the same way. Beside it goes a private multiplierBoostEndTime holding a UTC DateTime. I pick wall-clock UTC over Time.time or realtimeSinceStartup because a boost granted for ten minutes should really last ten minutes, even if the app is backgrounded or the frame rate drops. System.DateTime is standard library, so no new import is needed; I spell it fully qualified, the way the file already writes System.TimeSpan and System.Action. The end time defaults to DateTime.MinValue, which means no boost.

Starting a boost becomes ActivateMultiplierBoost(amount, duration). It sets the amount, sets the end time to now plus the duration and raises OnScoreMultiplayersChanged, like the other multiplier setters. A non-positive amount or a zero or negative duration makes no sense, so those are logged with Debug.LogError and ignored. That matches how GetIcon reports bad input, and it leaves any running boost untouched. If a boost is already running, the new one replaces it, amount and end time alike. I considered stacking, either adding amounts or extending the end time. But mixed rules like "extend if same amount, replace otherwise" are hard to explain in a reward popup. Replacing is the simplest contract, and callers that want stacking can read the remaining time first.

Whether a boost counts is decided by HasActiveMultiplierBoost. It returns true only when the amount is above zero and UtcNow is strictly before the end time. GetCurrentMultiplayer adds MultiplierBoost.Value only when that check passes. This makes expiry exact at read time. Even if nothing has cleared the field yet, a score computed one millisecond after the end does not include the boost.

Reading lazily is not enough for listeners, though. A HUD showing "x9" needs to hear that it is now "x7" without anyone polling. So the object gets an Update that does nothing while the end time is MinValue. Once an end time is set and the boost is no longer active, it calls ClearMultiplierBoost. That resets the amount, sets the end time back to MinValue and raises OnScoreMultiplayersChanged exactly once. Because the end time goes back to MinValue, the next frame skips the check again and no repeated events fire. The object already calls DontDestroyOnLoad(this.gameObject) and overrides Awake, so it is a live component that persists across scenes, and Update will keep ticking. I still have to check that MSingleton does not declare its own Update; otherwise the new one would hide it. ClearMultiplierBoost is public so a game-over or a cheat-detection path can cancel a boost deliberately and get the same event.

For the UI there is GetMultiplierBoostTimeLeft. It computes the end time minus UtcNow once. It returns TimeSpan.Zero when the amount is not positive or the difference is not above zero, and the difference otherwise. Computing "now" once avoids a tiny negative value if the clock moves between a check and a subtraction. When the end time is MinValue the difference is a large negative span, which still fits in a TimeSpan and is clamped to zero.

Awake currently zeroes MissionMultiplayer and DailyBonusMultipler right after creating the currency manager. The boost gets the same treatment there: reset to 0 and end time set to MinValue. A fresh singleton then never inherits a serialized leftover from the inspector.

ResetAllData is used when the account data is reloaded; GsController calls it before repopulating everything from the server. It also has to drop the boost, or a boost from a previous account would carry over. Its comment says it raises no events, and callers probably rely on that because they refill data and fire their own setters afterwards. So it clears the two boost fields directly rather than calling ClearMultiplierBoost. I will extend its doc comment to say the boost is cleared silently as well.

The comment above the multiplier fields currently says GetCurrentMultiplayer adds "these two values together, plus any skin bonus". That becomes false, so it gets a mention of the active boost. The example on GetCurrentMultiplayer also needs extending so it still describes the whole sum.

A concrete case shows the change. Take mission 2, daily 3 and one scoreX2Miltipler ability. Today GetCurrentMultiplayer returns 2 + 3 + 2 = 7, and after this change it still returns 7 when no boost has been activated. After ActivateMultiplierBoost(2, ten minutes) it returns 9 and listeners get one OnScoreMultiplayersChanged. Ten minutes later the read drops back to 7 immediately. On the next frame Update clears the fields and fires the event once more. A call of ActivateMultiplierBoost(0, five minutes) logs an error, changes nothing and fires nothing, so the result stays 7.

Nothing existing changes shape. Every current caller compiles as before: the GsController calls to UpdateDailyBonusData, UpdateMissionMultiplayers, SetTotalScore and ResetAllData, and the tests reading DailyBonusMultipler.Value. The daily streak switch, the mission setter and the order in which skin abilities are added are untouched. The boost is purely additive and is zero unless someone starts it. Nothing is persisted or sent to the server, so no stored format is affected. The boost simply lives as long as the process, which fits a short reward.

Tests should pin down several behaviours. The boost is added while active and not added once the end time has passed; a very short duration plus a forced Update pass covers the expiry. A second activation replaces the first rather than summing. Invalid amounts or durations leave a running boost intact. ResetAllData zeroes the boost. GetMultiplierBoostTimeLeft is zero with no boost and never negative. A test should also check that the existing "mission 2 plus daily 3 plus one ability gives 7" case is unchanged when no boost exists.

@@ -52,10 +52,19 @@
     public long TotalScore;
 
     /// <summary>
-    /// GetCurrentMultiplayer adds these two values together, plus any skin bonus.
+    /// GetCurrentMultiplayer adds these two values together, plus any skin bonus and any active
+    /// multiplier boost.
     /// </summary>
     public MInt MissionMultiplayer;
     public MInt DailyBonusMultipler;
+
+    /// <summary>
+    /// A temporary bonus on top of the mission and daily multipliers. It only counts until
+    /// multiplierBoostEndTime (UTC) and is cleared, with an OnScoreMultiplayersChanged event, once
+    /// it runs out.
+    /// </summary>
+    public MInt MultiplierBoost;
+    private System.DateTime multiplierBoostEndTime = System.DateTime.MinValue;
 
     #region INIT
     public override void Awake() {
@@ -72,6 +81,8 @@
 
         MissionMultiplayer.Reset(0);
         DailyBonusMultipler.Reset(0);
+        MultiplierBoost.Reset(0);
+        multiplierBoostEndTime = System.DateTime.MinValue;
 
         DontDestroyOnLoad(this.gameObject);
     }
@@ -239,6 +250,48 @@
         GlobalMessenger.OnScoreMultiplayersChanged();
     }
 
+    /// <summary>
+    /// Starts a temporary multiplier boost that GetCurrentMultiplayer adds on top of the other
+    /// multipliers until it runs out. A new boost replaces any running one, amount and end time
+    /// alike. A non-positive amount or duration is logged and ignored.
+    /// </summary>
+    public void ActivateMultiplierBoost(int amount, System.TimeSpan duration) {
+        if (amount <= 0 || duration <= System.TimeSpan.Zero) {
+            Debug.LogError("Invalid multiplier boost " + amount + " for " + duration);
+            return;
+        }
+
+        MultiplierBoost.Value = amount;
+        multiplierBoostEndTime = System.DateTime.UtcNow + duration;
+
+        GlobalMessenger.OnScoreMultiplayersChanged();
+    }
+
+    public bool HasActiveMultiplierBoost() {
+        return MultiplierBoost.Value > 0 && System.DateTime.UtcNow < multiplierBoostEndTime;
+    }
+
+    /// <summary>
+    /// Zero when no boost is running; never negative.
+    /// </summary>
+    public System.TimeSpan GetMultiplierBoostTimeLeft() {
+        var timeLeft = multiplierBoostEndTime - System.DateTime.UtcNow;
+        if (MultiplierBoost.Value <= 0 || timeLeft <= System.TimeSpan.Zero) {
+            return System.TimeSpan.Zero;
+        }
+        return timeLeft;
+    }
+
+    /// <summary>
+    /// Ends the boost at once and lets listeners refresh.
+    /// </summary>
+    public void ClearMultiplierBoost() {
+        MultiplierBoost.Reset(0);
+        multiplierBoostEndTime = System.DateTime.MinValue;
+
+        GlobalMessenger.OnScoreMultiplayersChanged();
+    }
+
     public void UpdateDailyBonusData(int daysInRow, bool dailyToClaim, System.TimeSpan timeToNextBonus) {
         hasDailyBonusToClaim = dailyToClaim;
         // Streaks of 1 to 5 days map to the same multiplier, and any other value, including 0, 7
@@ -270,10 +323,14 @@
     }
 
     /// <summary>
-    /// Each scoreX2Miltipler ability adds 2. Mission 2 plus daily 3 plus one such ability gives 7.
+    /// Each scoreX2Miltipler ability adds 2. Mission 2 plus daily 3 plus one such ability gives 7,
+    /// and an active boost of 2 on top of that gives 9.
     /// </summary>
     public int GetCurrentMultiplayer() {
         int currentMultiplayer = MissionMultiplayer.Value + DailyBonusMultipler.Value;
+        if (HasActiveMultiplierBoost()) {
+            currentMultiplayer += MultiplierBoost.Value;
+        }
         var skinAbilities = MSingleton<SkinManager>.Instance.GetCurrentAbilities();
         foreach (var ability in skinAbilities) {
             if (ability == SkinAbility.scoreX2Miltipler) {
@@ -286,18 +343,27 @@
 
     /// <summary>
     /// Leaves the daily-bonus flags, social goals, friends and cached pictures alone, and raises no
-    /// events.
+    /// events. Any multiplier boost is cleared silently too.
     /// </summary>
     public void ResetAllData() {
         TotalScore = 0;
         currencies.Reset();
         MissionMultiplayer.Reset(0);
         DailyBonusMultipler.Reset(0);
+        MultiplierBoost.Reset(0);
+        multiplierBoostEndTime = System.DateTime.MinValue;
         shopInventoy = new ShopInventory();
         playerInventory = new PlayerInventory();
         availableRewards = new List<MysteryBoxReward>();
     }
     #endregion
+
+    void Update() {
+        // Only does work while a boost has been set; once it runs out, listeners hear about it once.
+        if (multiplierBoostEndTime != System.DateTime.MinValue && !HasActiveMultiplierBoost()) {
+            ClearMultiplierBoost();
+        }
+    }
 
     void OnDestroy() {
         GlobalMessenger.Destroy();
